A table with many columns makes the template editor very long. Every column always renders its full editor, so the page grows with each column. It becomes hard to see the tables that follow or to reorder whole tables.

Each table should get a control next to its settings gear that collapses its column editors into a short count and expands them again. While collapsed, the table should read "1 kolom" or "N kolommen". The control should also work when the editor is disabled. Adding a column should bring the list back into view so the new column can be filled in.

Today the render tree always emits one TableColumnEditor per entry in Table.Columns, inside the `p-2 w-100` div after the name input. The loop runs from 0 to Table.Columns.Count, and nothing can hide it. A table with three columns always renders three full column editors, and one with twenty renders twenty. There is no way to fold a table away while working on other parts of the template.

The wanted behaviour is purely a view concern. It decides how much of this one editor is visible right now. It must not alter the TableDto, change what TableChanged reports, or add anything that could end up in saved template data. That points to a private field on the component rather than a property on the DTO or a parameter from the parent. A parameter would force ContentItemEditor, which opens TableEditor at sequence 16, to track collapse state for every table. A DTO property would change the stored format. A bool field `_columnsCollapsed`, defaulting to false, keeps today's first render identical. Each instance starts expanded and keeps its own state, in the same way `_canvasId` is already per instance.

For the control itself, the right column already holds the gear icon, an `i` element with `rb-clickable`. A matching `i` element placed just before it fits the existing look. It uses a chevron that points down when collapsed and up when expanded, with `me-2` to space it from the gear. Unlike the gear, it cannot rely on a Bootstrap data attribute, because its effect is a C# re-render. It therefore gets an `onclick` built with EventCallback.Factory.Create(this, ToggleColumns). That overload takes a plain Action and returns a non-generic EventCallback, so no new using directive for the web event argument types is needed. Because the receiver is `this`, the component re-renders after the toggle without an explicit StateHasChanged call. I also give it a `title` ("Kolommen tonen" or "Kolommen verbergen") and an `aria-expanded` value, since the icon alone says nothing to a screen reader.

I considered using a Bootstrap collapse, with data-bs-toggle="collapse" on a wrapper, in the same way the offcanvas panel is driven. That would keep all column editors rendered and only hide them with CSS, which does nothing for render cost. It would also leave the collapse state invisible to C#, so OnAddColumn could not reopen the list. Skipping the loop entirely while collapsed is simpler and lighter.

When collapsed, the loop is replaced by a small `pt-2 text-muted small` div showing the count. I pick the text by count: exactly 1 gives "1 kolom", and anything else, including 0, gives "N kolommen". For columns [A, B, C] the current code renders three TableColumnEditor components. After one click on the chevron, the new code renders none and shows "3 kolommen". A second click renders the same three editors again, each bound to Table.Columns[index] as before.

Wrapping the loop in an if/else means reindenting it. The loop's body stays the same: sequence numbers 21 to 26 and 62 to 63 are still reused per iteration, and the `int index = i` copy and its comment stay as they are. The summary uses fresh sequence numbers 64 to 66, and the chevron uses 67 to 71. None of these collide with existing numbers. Out-of-order sequence numbers are already present in this method with 62 and 63, and the renderer only needs them stable per call site.

OnAddColumn needs one more line. If a user collapses a table and then picks add in the PageContentMenu, the column would be appended silently and only the count would change, from "3 kolommen" to "4 kolommen". The user could not edit the new column without another click. So after a successful `Table.Columns.Add`, the method sets `_columnsCollapsed = false`. I put it before `args.IsSucceeded = true` and the await, so the flag is set synchronously, in the same way the doc comment already promises for IsSucceeded. I extend that doc comment to say a successful add expands the list. Requests that are ignored, because Table is null, the editor is disabled or the SubjectType is wrong, return before this point and leave the collapse state alone.

Remove and move need no change. They are only reachable through the OnRemove, OnUp and OnDown callbacks handed to each TableColumnEditor, and those editors do not exist while collapsed. When expanded they behave exactly as now. The table-level OnUp, OnDown and OnRemove still go straight to the parent.

For `disabled`, I deliberately do not guard the toggle. Collapsing does not modify the template, and someone viewing a locked template benefits from folding long tables just as much. The chevron therefore stays clickable when disabled is true, while OnAddColumn still refuses to add. So a disabled, collapsed table stays collapsed when add is pressed. If Table is null, nothing renders, as before, and the chevron lives inside the same `if (Table is not null)` block.

Outside the render tree, I add one line to the file's header comment to mention the chevron, so the description of what the component renders stays true. The short ToggleColumns method sits next to the other handlers, just above BuildRenderTree.

A test should pin down several things. On first render with three columns, three TableColumnEditor components appear. Clicking the chevron leaves zero of them and shows the text "3 kolommen". With one column the text reads "1 kolom". Invoking the menu's OnAdd while collapsed makes the count four, sets IsSucceeded, and shows four editors again. With disabled set, the chevron still toggles, and OnAdd leaves both the count and the collapsed view unchanged. A further check should confirm that toggling never invokes TableChanged, since nothing in the DTO changes.

@@ -1,5 +1,6 @@
 /*
  * Renders an editor for one TableDto: a side menu, a name input, one TableColumnEditor per column,
+ * a chevron icon that collapses the column editors to a count and expands them again,
  * and a gear icon that opens a Bootstrap offcanvas panel holding the Bron input. Adding, removing
  * and moving columns change Table.Columns in place and then pass the same Table object to
  * TableChanged. Up, down and remove for the table itself go straight to the parent's callbacks.
@@ -37,9 +38,16 @@
         string _canvasId = "canvas_" + Guid.NewGuid().ToString("N");
 
         /// <summary>
+        /// Whether the column editors are hidden behind a count. This is view state of this
+        /// instance only; it is never written into Table and every instance starts expanded.
+        /// </summary>
+        bool _columnsCollapsed = false;
+
+        /// <summary>
         /// Wired to the menu's OnAdd. Requests whose SubjectType is not TableColumnDto are ignored
         /// and leave IsSucceeded unchanged. IsSucceeded is set before the first await, so the
-        /// caller already sees it when the callback returns.
+        /// caller already sees it when the callback returns. A successful add also expands the
+        /// column editors, so the new column can be filled in straight away.
         /// </summary>
         async void OnAddColumn(EditEventArgs args)
         {
@@ -47,6 +55,7 @@
                 return;
 
             Table.Columns.Add(new TableColumnDto());
+            _columnsCollapsed = false;
             args.IsSucceeded = true;
             await TableChanged.InvokeAsync(Table);
         }
@@ -87,6 +96,12 @@
             Table.Columns.Insert(index + step, column!);
             await TableChanged.InvokeAsync(Table);
         }
+
+        /// <summary>
+        /// Switches between showing every column editor and showing only the column count.
+        /// Allowed while disabled, because it does not change Table.
+        /// </summary>
+        void ToggleColumns() => _columnsCollapsed = !_columnsCollapsed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -120,31 +135,50 @@
                 builder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Table.Name = value));
                 builder.AddComponentParameter(20, "ValueExpression", (Expression<Func<string?>>)(() => Table.Name));
                 builder.CloseComponent();
-                // Each iteration reuses sequence numbers 21 to 26 and 62 to 63 for one
-                // TableColumnEditor.
-                for (int i = 0; i < Table.Columns.Count; i++)
+                if (_columnsCollapsed)
                 {
-                    // The lambdas below must capture this copy. Capturing i would leave every one
-                    // of them seeing its final value, Table.Columns.Count, which is out of range.
-                    int index = i;
-                    builder.OpenComponent<TableColumnEditor>(21);
-                    builder.AddComponentParameter(22, "OnRemove", EventCallback.Factory.Create<EditEventArgs>(this, OnRemoveColumn));
-                    // Moving up uses step -1 and moving down uses step 1, following MoveColumn's
-                    // convention.
-                    builder.AddComponentParameter(62, "OnUp", EventCallback.Factory.Create<EditEventArgs>(this, args => MoveColumn(args, -1)));
-                    builder.AddComponentParameter(63, "OnDown", EventCallback.Factory.Create<EditEventArgs>(this, args => MoveColumn(args, 1)));
-                    builder.AddComponentParameter(23, "disabled", disabled);
-                    builder.AddComponentParameter(24, "Column", Table.Columns[i]);
-                    // A changed column replaces the element at its captured position in
-                    // Table.Columns.
-                    builder.AddComponentParameter(25, "ColumnChanged", EventCallback.Factory.Create<TableColumnDto>(this, value => Table.Columns[index] = value));
-                    builder.AddComponentParameter(26, "ColumnExpression", (Expression<Func<TableColumnDto?>>)(() => Table.Columns[index]));
-                    builder.CloseComponent();
+                    // While collapsed only the count is shown; Table.Columns itself is untouched.
+                    builder.OpenElement(64, "div");
+                    builder.AddAttribute(65, "class", "pt-2 text-muted small");
+                    builder.AddContent(66, Table.Columns.Count == 1 ? "1 kolom" : $"{Table.Columns.Count} kolommen");
+                    builder.CloseElement();
+                }
+                else
+                {
+                    // Each iteration reuses sequence numbers 21 to 26 and 62 to 63 for one
+                    // TableColumnEditor.
+                    for (int i = 0; i < Table.Columns.Count; i++)
+                    {
+                        // The lambdas below must capture this copy. Capturing i would leave every one
+                        // of them seeing its final value, Table.Columns.Count, which is out of range.
+                        int index = i;
+                        builder.OpenComponent<TableColumnEditor>(21);
+                        builder.AddComponentParameter(22, "OnRemove", EventCallback.Factory.Create<EditEventArgs>(this, OnRemoveColumn));
+                        // Moving up uses step -1 and moving down uses step 1, following MoveColumn's
+                        // convention.
+                        builder.AddComponentParameter(62, "OnUp", EventCallback.Factory.Create<EditEventArgs>(this, args => MoveColumn(args, -1)));
+                        builder.AddComponentParameter(63, "OnDown", EventCallback.Factory.Create<EditEventArgs>(this, args => MoveColumn(args, 1)));
+                        builder.AddComponentParameter(23, "disabled", disabled);
+                        builder.AddComponentParameter(24, "Column", Table.Columns[i]);
+                        // A changed column replaces the element at its captured position in
+                        // Table.Columns.
+                        builder.AddComponentParameter(25, "ColumnChanged", EventCallback.Factory.Create<TableColumnDto>(this, value => Table.Columns[index] = value));
+                        builder.AddComponentParameter(26, "ColumnExpression", (Expression<Func<TableColumnDto?>>)(() => Table.Columns[index]));
+                        builder.CloseComponent();
+                    }
                 }
                 builder.CloseElement();
                 builder.AddMarkupContent(27, "\r\n        ");
                 builder.OpenElement(28, "div");
                 builder.AddAttribute(29, "class", "ps-2 flex-shrink-1 text-nowrap");
+                // The chevron toggles the column editors through C#, so it stays usable while
+                // disabled; it points down when the columns are hidden.
+                builder.OpenElement(67, "i");
+                builder.AddAttribute(68, "class", _columnsCollapsed ? "bi bi-chevron-down rb-clickable me-2" : "bi bi-chevron-up rb-clickable me-2");
+                builder.AddAttribute(69, "title", _columnsCollapsed ? "Kolommen tonen" : "Kolommen verbergen");
+                builder.AddAttribute(70, "aria-expanded", _columnsCollapsed ? "false" : "true");
+                builder.AddAttribute(71, "onclick", EventCallback.Factory.Create(this, ToggleColumns));
+                builder.CloseElement();
                 builder.OpenElement(30, "i");
                 builder.AddAttribute(31, "class", "bi bi-gear rb-clickable");
                 builder.AddAttribute(32, "data-bs-toggle", "offcanvas");
